The test helper meant to force a kill or a miss only pins two of the draws a `System.Random` offers. If the server's hit roll goes through `Next()`, `NextDouble()` or `NextBytes()`, those calls still return ordinary pseudo-random values, so the kill and miss tests could pass or fail by chance. Every draw should return its lowest value (kill) or its highest value (miss), and a test should pin that behaviour down.

`Fixed` derives from `System.Random` and overrides only `Next(int)` and `Next(int, int)`. Its doc comment says it "always answers the lowest (kill) or the highest (miss) value", but the other virtual members are untouched. A call to `NextDouble()` reaches the base `Sample()` and returns a value from the inherited generator. `Next()` and `NextBytes()` are also left to the base class. The kill and miss tests install `Fixed` as `FishRandom`, so their outcome depends on which method the server's hit roll happens to use. I don't want to tie the helper to one server method, since that is the server's choice. The helper should keep the promise its comment makes for every draw.

Here is an example. With `new Fixed(false)`, `NextDouble()` today can return something like 0.3. If the server compares that against a probability, the "miss" may turn into a kill. `new Fixed(true).Next()` can return any non-negative int below `int.MaxValue`, where it should return 0. After the fix, the kill stream returns 0 from `Next()`, 0.0 from `NextDouble()` and zero bytes. The miss stream returns `int.MaxValue - 1` from `Next()`, matching the exclusive upper bound `Next(int)` already respects. It returns the largest double below 1 from `NextDouble()`, and `byte.MaxValue` for every byte. I override `Sample()` as well as `NextDouble()`, so any base path that goes through `Sample` also gets the fixed value. The largest double below 1 comes from stepping the bit pattern of 1.0 down by one. That keeps the value strictly below 1, as the `Random` contract requires, so a server that scales it by a range never gets an out-of-range index.

I considered loosening the callers instead, for example by retrying shots until a kill happens. That would hide the problem and make the tests slower and fuzzier. Fixing the helper is the change that matches its stated job. The two existing overrides stay as they are, including the `Math.Max` guards for empty ranges. `Next(0)` on the miss stream still gives 0, and `Next(5, 5)` still gives 5.

Nothing outside the helper has to change. The other test file constructs `new Fixed(true)` and `new Fixed(false)` the same way, and the constructor is untouched. Those tests now get a stream that is fixed for every draw, not just for the two overloads.

A new fact pins the behaviour directly and does not need a session. `Next()`, `Next(7)` and `Next(3, 9)` give 0, 0 and 3 on the kill stream, and `int.MaxValue - 1`, 6 and 8 on the miss stream. `NextDouble()` gives 0.0 on the kill stream, and on the miss stream a value below 1 but above 0.999999. Repeated draws on the miss stream stay equal. `NextBytes` fills the buffer with 0 or 255. That way a future change to the helper that reopens a random path fails at once, not as an occasional wrong kill in the game tests.

@@ -68,6 +68,15 @@
 			public Fixed(bool low) { this.low = low; }
 			public override int Next(int max) { return low ? 0 : Math.Max(max - 1, 0); }
 			public override int Next(int min, int max) { return low ? min : Math.Max(max - 1, min); }
+			public override int Next() { return low ? 0 : int.MaxValue - 1; }
+			public override double NextDouble() { return Sample(); }
+			protected override double Sample() { return low ? 0 : BelowOne; }
+			public override void NextBytes(byte[] buffer)
+			{
+				for (int i = 0; i < buffer.Length; i++) buffer[i] = low ? (byte)0 : byte.MaxValue;
+			}
+			/// <summary>The largest double below 1.</summary>
+			static readonly double BelowOne = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(1.0) - 1);
 		}
 
 		[Fact]
@@ -160,6 +169,23 @@
 			once.run(f);
 			Assert.Single(once.m_listState);
 			EngineHost.Reset();
+		}
+
+		[Fact]
+		public void FixedStreamsAnswerTheExtremesOfEveryDraw()
+		{
+			System.Random kill = new Fixed(true), miss = new Fixed(false);
+			Assert.Equal((0, 0, 3), (kill.Next(), kill.Next(7), kill.Next(3, 9)));
+			Assert.Equal((int.MaxValue - 1, 6, 8), (miss.Next(), miss.Next(7), miss.Next(3, 9)));
+			Assert.Equal(0.0, kill.NextDouble());
+			double high = miss.NextDouble();
+			Assert.True(high < 1 && high > 0.999999, high.ToString());
+			Assert.Equal(high, miss.NextDouble());
+			byte[] bytes = new byte[4];
+			kill.NextBytes(bytes);
+			Assert.All(bytes, x => Assert.Equal(0, x));
+			miss.NextBytes(bytes);
+			Assert.All(bytes, x => Assert.Equal(byte.MaxValue, x));
 		}
 
 		[Fact]
